The point, rectangle and blend-function types here are empty placeholders, so every caller has to read and write their parts through raw offsets. Code that sets a clip rectangle or an alpha value should be able to use the usual Win32 member names, while existing offset-based code keeps working unchanged.

Every struct here is an empty `[StructLayout(LayoutKind.Sequential, Size = N)]` shell marked `[NativeCppClass]`. That suits the engine classes, which really are opaque blobs read by offset. `tagPOINT` (8 bytes), `tagRECT` (16 bytes) and `_BLENDFUNCTION` (4 bytes) are different: they are small, fixed Win32 structures whose members everyone knows. Leaving them opaque means any code that builds a rectangle or an alpha blend has to write `((int*)&rc)[2]` for the right edge, or poke raw bytes for the constant alpha. That is error-prone, and the offsets are implied by the sizes anyway.

I want to give these three structs their real members, in Win32 order. `tagPOINT` gets `int x, y`. `tagRECT` gets `int left, top, right, bottom`. `_BLENDFUNCTION` gets four bytes: `BlendOp`, `BlendFlags`, `SourceConstantAlpha`, `AlphaFormat`. I keep the explicit `Size` and the attributes. The fields fill exactly 8, 16 and 4 bytes, so the layout, the size and any `sizeof` in callers stay the same. Offset-based readers still find the same data. A zeroed value, for example from `new_zeroed<T>` the way `Ce_industry` is created, is still all zero.

I could also name members for `tagMSG` or `tagWNDCLASSA`. Those follow a 64-bit layout defined by the win32 stubs, though, and guessing their padding could silently move a field. The three chosen structs have no padding question: they are all-int or all-byte. The header comment currently says the types are opaque and read by offset. That stops being true for these three, so the comment needs a line saying which ones now name their fields.

For example, with a zeroed `tagRECT rc` and `rc.right = 640`, the int at offset 8 reads 640, which is exactly what `((int*)&rc)[2]` returns, both before and after the change. For a `_BLENDFUNCTION bf` with `bf.SourceConstantAlpha = 128`, byte 2 is 128. A test should check that `sizeof` stays 8, 16 and 4. It should also check that each named field lands at the offset implied by its order, using `Marshal.OffsetOf` on `right` (8) and on `SourceConstantAlpha` (2).

@@ -2,7 +2,9 @@
 using System.Runtime.InteropServices;
 
 // The native types of the engine as ILSpy shows C++/CLI classes: opaque, only their sizes; their
-// fields are read by offset. tagMSG and tagWNDCLASSA have the 64-bit layout of stubs/win32.c.
+// fields are read by offset. tagPOINT, tagRECT and _BLENDFUNCTION also name their fields, in the
+// Win32 order and at the offsets their sizes imply, so offset readers and named readers agree.
+// tagMSG and tagWNDCLASSA have the 64-bit layout of stubs/win32.c.
 
 [StructLayout(LayoutKind.Sequential, Size = 7148)]
 [NativeCppClass]
@@ -146,18 +148,28 @@
 [NativeCppClass]
 internal struct tagPOINT
 {
+	public int x;
+	public int y;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct tagRECT
 {
+	public int left;
+	public int top;
+	public int right;
+	public int bottom;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct _BLENDFUNCTION
 {
+	public byte BlendOp;
+	public byte BlendFlags;
+	public byte SourceConstantAlpha;
+	public byte AlphaFormat;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 48)]
